The instant print command asks the user to "Select objects to be 3D printed", but it takes exactly one mesh, so a batch of small parts needs one build per part. Let the user pick any number of meshes, finish with Enter, and print them together in one build. Parts that lie far apart or at different heights in the model should end up close together on a common base, without changing the document. Selected objects that cannot be meshed should be left out and reported, and the print question should say how many are included. Printing a single object should otherwise work as it does now.

The prompt in RunCommand reads "Select objects to be 3D printed", in the plural, yet the call behind it is RhinoGet.GetOneObject with a single ObjRef as its out argument. The first mesh clicked ends the pick. The conversion step keeps the same assumption: it converts one selectedObject and appends the result to an empty combinedMesh, and its own comment admits that only one object arrives there. The structure for several objects is half present, and the selection is what holds it back.

The selection itself is a small change. RhinoGet.GetMultipleObjects takes the same prompt, the same acceptNothing flag and the same mesh filter, and hands back an array. I keep the existing way of detecting an abandoned pick, which is to look at the out value instead of rc, and widen it to cover an empty array as well as a null one. The user still reads "No object selected." and the command still ends with Failure in that case.

One consequence is visible to anyone who uses the command: a multiple pick does not end at the first click, it ends with Enter. A macro that feeds a single selection to the command probably needs an extra Enter. I accept that because there is no other natural way to say that the batch is complete, and the task states it openly.

Simply appending every picked mesh to combinedMesh would be the shortest route, but it gives a poor build. The meshes keep their model coordinates, so three parts spread across a drawing become one very wide mesh, and a part drawn above the others stays in the air. Auto placement receives that as one input mesh, so it probably cannot close the gaps between the pieces. The parts therefore have to be brought together before they are combined.

The alternative is to hand each part to AddRhinoMesh separately and let AutoPlace sort them out. That would be attractive if I knew that repeated calls accumulate and that AutoPlace packs several meshes, but nothing at the conversion step establishes either point. The comment there says that AddModelToBuild appends several objects to one mesh, so I follow that known path and keep sending a single combined mesh.

For the layout I use plain rows. The number of parts per row is the square root of the part count, rounded up, which keeps the group roughly square when the parts are of similar size. Parts are ordered by depth, deepest first, so each row holds parts of comparable depth and wastes little space. Real nesting would pack tighter, but it is far more code, and its results are harder for a user to predict. The layout knows nothing about the platform's dimensions, so it can produce a group that does not fit even though a cleverer one would.

The gap between parts needs a size, and a fixed number would need a unit. I do not know at this point whether CreateRhinoMesh returns model units or printer units, so a constant in millimetres could be badly wrong in a document drawn in another unit. A tenth of the longest footprint side is independent of units and scales with the work. For parts about 20 across it gives a gap of 2. The ratio sits in a named constant, PartGapRatio, so it can be tuned without touching the arithmetic.

Take three parts, each 20 by 20 in footprint, standing at x = 0, 100 and 200 in the model. Today only one of them can be picked, so the user runs the command three times. Combined without a layout they would span 220 in x. With the new layout the longest side is 20, the gap is 2 and a row holds two parts: their minimum corners go to (0, 0), (22, 0) and (0, 22), and the whole group covers 42 by 42. If one of them starts at z = 5 in the model, it also comes down to z = 0.

Moving meshes raises a risk that the present code does not have, since it only appends. CreateRhinoMesh may return the very mesh that belongs to the document object, and translating that would shift the user's geometry. I have not established whether it copies, so ConvertToParts duplicates each mesh before keeping it. The cost is one extra copy per part, which is small beside support generation, and it makes the layout safe whichever way the conversion behaves.

A selection of several objects also introduces partial failure. If one object out of four converts to nothing or to a mesh without faces, refusing the whole batch would be harsh, while dropping it silently would be worse, because the user would find out only when the build is finished. I skip it and write "Left out 1 of 4 selected objects because they have no mesh faces". When nothing at all converts, that line is not written and combinedMesh is simply empty; the existing handling of a mesh without faces should then take over, and I want to confirm that when testing.

The command line is easy to overlook, so the question before printing carries the count too. With more than one object selected it reads "Support and rafts have been generated for 3 of 4 selected objects, start print?". This is the last point at which the user can say no, and so the place where an incomplete batch matters most. With one object selected the wording stays exactly as it is now. The text can no longer be a constant, but the title beside it can.

Placement failure needs a little more explanation as well. When InputMeshes is empty after auto placement the command writes "Cannot auto place any of the input meshes" and cancels. For a batch that is puzzling, because each part may fit on its own. Since the parts travel as one group, I add a second line in that case which says so and suggests selecting fewer objects. The result stays Cancel.

A single object deserves care, because that is what every user does today. CombineParts calls the layout only when there is more than one part, so a lone mesh keeps its coordinates and is appended to an empty mesh just as before. The one difference is that a null conversion result is now skipped instead of being passed to Append, which leaves the empty mesh to be dealt with further on.

Tests should pin down the layout first, since it is pure geometry: the three-part example with its corners, four equal parts forming two rows of two, two parts staying in one row, and no overlap between the bounding boxes of parts with mixed sizes. They should also check that every part in a batch has its lowest point at zero, that a lone part is not moved, and that the document's own meshes keep their bounding boxes after a batch. The pick, the partial selection message and the final question need a manual run in Rhino.

@@ -1,6 +1,7 @@
 // This workflow does the following:
-// - Imports a Rhino Mesh
+// - Imports one or more Rhino Meshes
 // - Clears any models already on the build platform
+// - Lays several meshes out side by side so that they share one build
 // - Reads cartridge information
 // - Automatically generates support material
 // - Ask the user to print
@@ -27,6 +28,12 @@
         /// </summary>
         private static ProjetInstantPrintCmd _instance;
 
+        /// <summary>
+        /// Free space left between two parts of the same build, as a fraction of the longest
+        /// footprint side among the parts. A ratio holds in any unit system.
+        /// </summary>
+        private const double PartGapRatio = 0.1;
+
         public ProjetInstantPrintCmd()
         {
             _instance = this;
@@ -55,11 +62,12 @@
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             const string prompt = "Select objects to be 3D printed";
-            Rhino.DocObjects.ObjRef selectedObject;
-            // Only mesh objects can be picked. A null selectedObject is how an empty or abandoned
-            // pick is detected, and it ends the command with Failure.
-            var rc = RhinoGet.GetOneObject(prompt, false, Rhino.DocObjects.ObjectType.Mesh, out selectedObject);
-            if (selectedObject == null)
+            Rhino.DocObjects.ObjRef[] selectedObjects;
+            // Only mesh objects can be picked, one or several, and Enter ends the pick. A null or
+            // empty selectedObjects is how an empty or abandoned pick is detected, and it ends the
+            // command with Failure.
+            var rc = RhinoGet.GetMultipleObjects(prompt, false, Rhino.DocObjects.ObjectType.Mesh, out selectedObjects);
+            if (selectedObjects == null || selectedObjects.Length == 0)
             {
                 RhinoApp.WriteLine("No object selected.");
                 return Result.Failure;
@@ -81,7 +89,7 @@
 
             // Clear existing meshes
             var Projet1200 = RhinoProjetPlugIn.ProJet;
-            // The conduit display lists and all four data arrays are emptied, so the new part is
+            // The conduit display lists and all four data arrays are emptied, so the new parts are
             // placed on a clear platform and old supports are neither drawn nor built.
             Projet1200.ProjetRhinoConduit.BuildMeshes.Clear();
             Projet1200.ProjetRhinoConduit.SupportMeshes.Clear();
@@ -94,11 +102,16 @@
             // Add new mesh to Projet 
             RhinoApp.WriteLine("Converting Rhino Object to Projet Mesh");
 
-            // Only one object is appended here, but the mesh is still built by appending to an
-            // empty mesh, as AddModelToBuild does for several objects.
-            Mesh combinedMesh = new Mesh();
-            Mesh meshForSending = Projet1200.CreateRhinoMesh(selectedObject.Object(), true, MeshingParameters.Smooth, 20, false);
-            combinedMesh.Append(meshForSending);
+            // Each object is converted on its own, so one that cannot be meshed does not stop the
+            // others. The parts are then appended to one mesh, as AddModelToBuild does for several
+            // objects.
+            List<Mesh> parts = ConvertToParts(selectedObjects);
+            if (parts.Count > 0 && parts.Count < selectedObjects.Length)
+            {
+                RhinoApp.WriteLine(string.Format("Left out {0} of {1} selected objects because they have no mesh faces",
+                    selectedObjects.Length - parts.Count, selectedObjects.Length));
+            }
+            Mesh combinedMesh = CombineParts(parts);
 
             // This branch follows the same steps as AddModelToBuild: reset the supports, add the
             // mesh, auto place it, then give the build meshes and their bounding box to the
@@ -115,6 +128,10 @@
                 if (Projet1200.InputMeshes.Count == 0)
                 {
                     RhinoApp.WriteLine("Cannot auto place any of the input meshes");
+                    // Several parts are placed as one group, which may not fit even though each
+                    // part would fit alone.
+                    if (parts.Count > 1)
+                        RhinoApp.WriteLine("The selected objects are placed as one group, try again with fewer objects");
                     return Result.Cancel;
                 }
                 var MeshesToBeBuilt = Projet1200.GetBuildMeshes(Projet1200.InputMeshes);
@@ -213,7 +230,14 @@
                 // user decides whether to print.
                 doc.Views.Redraw();
 
-                const string text = "Support and rafts have been generated, start print?";
+                string text = "Support and rafts have been generated, start print?";
+                // For a selection of several objects the question tells how many of them are in the
+                // build, so an incomplete batch is noticed before it is printed.
+                if (selectedObjects.Length > 1)
+                {
+                    text = string.Format("Support and rafts have been generated for {0} of {1} selected objects, start print?",
+                        parts.Count, selectedObjects.Length);
+                }
                 const string title = "Projet Print";
                 var result = MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 // Only Yes calls StartBuild; any other answer just logs and leaves the supports
@@ -234,5 +258,82 @@
             // Success is returned whether or not the user chose to print.
             return Result.Success;
         }
+
+        /// <summary>
+        /// Converts each selected object to a mesh of its own. Objects without any mesh faces are
+        /// left out, so the list can be shorter than the selection.
+        /// </summary>
+        private static List<Mesh> ConvertToParts(Rhino.DocObjects.ObjRef[] selectedObjects)
+        {
+            var Projet1200 = RhinoProjetPlugIn.ProJet;
+            var parts = new List<Mesh>();
+
+            foreach (var selectedObject in selectedObjects)
+            {
+                Mesh meshForSending = Projet1200.CreateRhinoMesh(selectedObject.Object(), true, MeshingParameters.Smooth, 20, false);
+                if (meshForSending == null || meshForSending.Faces.Count == 0)
+                    continue;
+
+                // The parts may be moved later, so a copy is kept to leave the geometry of the
+                // document alone.
+                parts.Add(meshForSending.DuplicateMesh());
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Appends all parts to one mesh. Several parts are arranged first, a single part keeps its
+        /// position.
+        /// </summary>
+        private static Mesh CombineParts(List<Mesh> parts)
+        {
+            if (parts.Count > 1)
+                ArrangeInRows(parts);
+
+            Mesh combinedMesh = new Mesh();
+            foreach (var part in parts)
+                combinedMesh.Append(part);
+
+            return combinedMesh;
+        }
+
+        /// <summary>
+        /// Moves the parts next to each other in rows, starting at the origin, with the lowest point
+        /// of every part at Z = 0. The parts are moved but not rotated.
+        /// </summary>
+        private static void ArrangeInRows(List<Mesh> parts)
+        {
+            var boxes = parts.Select(p => p.GetBoundingBox(true)).ToList();
+            double gap = PartGapRatio * boxes.Max(b => Math.Max(b.Diagonal.X, b.Diagonal.Y));
+
+            // As many parts per row as there are rows, or one more, keeps the group compact.
+            int partsPerRow = (int)Math.Ceiling(Math.Sqrt(parts.Count));
+
+            // Deepest parts first, so that parts of similar depth share a row.
+            var order = Enumerable.Range(0, parts.Count).OrderByDescending(i => boxes[i].Diagonal.Y);
+
+            double x = 0;
+            double y = 0;
+            double rowDepth = 0;
+            int placedInRow = 0;
+
+            foreach (int i in order)
+            {
+                if (placedInRow == partsPerRow)
+                {
+                    x = 0;
+                    y += rowDepth + gap;
+                    rowDepth = 0;
+                    placedInRow = 0;
+                }
+
+                parts[i].Translate(new Point3d(x, y, 0) - boxes[i].Min);
+
+                x += boxes[i].Diagonal.X + gap;
+                rowDepth = Math.Max(rowDepth, boxes[i].Diagonal.Y);
+                placedInRow++;
+            }
+        }
     }
 }
